A dragged ramp can be stretched as far as the player likes, so a designer cannot set up a zone where only a short ramp is allowed without shrinking the zone itself. Each ramp should have an optional maximum length, set in the Inspector, at which dragging stops lengthening it while it still turns with the pointer. Ramps without a limit must behave as they do now.

While a ramp is active, every drag update passes the pointer's world position `pos` straight to `SetRampPosition`. The only length setting beside the drag fields is `m_minRampLength`, 0.5, so there is a floor but no ceiling. How long the ramp may get is therefore decided by whatever bounded `pos` earlier, probably the zone, and zone size also governs where a ramp can be placed. Length deserves its own setting, because restricting it is a level design choice separate from placement.

I want to limit the position handed over by the drag rather than the length inside `SetRampPosition`. If only the scale were cut there, a ramp centred between the base point and the pointer would float away from its base. Limiting the position keeps `m_touchPos` as the fixed end and moves the other end back along the same line, so the ramp keeps pointing at the pointer. `SetRampPosition` is probably also used when the ramp is finally settled on the ground, and shortening it there could lift the end off the surface. So the limit belongs to dragging only, and a settled ramp may end up very slightly longer; the field comment says that it applies to dragging.

Take a base of (1, 0, 0) and a pointer at (1, 3, 4), a distance of 5. Today `SetRampPosition` receives (1, 3, 4). With a limit of 2 it receives (1, 1.2, 1.6), the same direction at distance 2. With the limit left at zero it still receives (1, 3, 4) exactly, because the helper returns `pos` before doing any arithmetic. Zero as the default matters: `GameController` drives ramps through `UpdateTouching`, and the example level builds a ramp in code without setting a limit, so both keep their present behaviour.

A limit near or below the minimum needs care. A ramp shorter than `m_minRampLength` probably keeps its old facing, so a limit of 0.3 would leave it unable to turn, and one of exactly 0.5 could fall on either side through rounding. I therefore raise any positive limit to at least 0.01 above the minimum, which makes 0.3 act as 0.51. A pointer already within the limit, including one right on the base point, is returned untouched, so there is no division by a zero distance. If the base and the pointer both lie in a box zone, the shortened point lies between them and stays inside as well.

Tests should pin down that a limit of zero leaves a long drag unchanged, that a limit of 2 gives a ramp of length 2 with its base end in place and its direction following the pointer, that a drag shorter than the limit is unaffected, and that a limit below 0.5 still lets the ramp turn. `RampTutorial` reads the zone position and half size, so a tutorial level given a limit still has to be checked in case its guided drag asks for a longer ramp.

@@ -31,6 +31,13 @@
     float               m_reposDist = 88.0f;            // The distance in pixels to allow grabbing/moving of ramp
     bool                m_haveTouchPos;
     float               m_minRampLength = 0.5f;
+
+    /// <summary>
+    /// Longest ramp the player can drag out, in world units; zero or less means no limit. Applies
+    /// to dragging only, and is kept slightly above m_minRampLength.
+    /// </summary>
+    public float        m_maxRampLength = 0.0f;
+
     float               m_pixelPadding = 40.0f;            // The extra distance in pixels to allow the player to start dragging the ramp
     BoxCollider         m_bounds;
 
@@ -486,7 +493,7 @@
         // Update Ramp position
         if(m_activeRamp.activeSelf)
         {
-            SetRampPosition(pos);
+            SetRampPosition(LimitToMaxRampLength(pos));
             UpdateDragSound();
         }
 
@@ -503,6 +510,27 @@
         }
     
         return Utils.GetMouseButtonUp();
+    }
+
+    /// <summary>
+    /// Pulls a dragged position back towards m_touchPos when it is further away than the maximum
+    /// ramp length; the direction from m_touchPos is kept.
+    /// </summary>
+    Vector3 LimitToMaxRampLength(Vector3 pos)
+    {
+        // No limit set
+        if(m_maxRampLength <= 0.0f)
+            return pos;
+
+        // A ramp shorter than the minimum length does not turn, so stay just above it
+        float maxLength = Mathf.Max(m_maxRampLength, m_minRampLength + 0.01f);
+
+        Vector3 offset = pos - m_touchPos;
+        float dist = offset.magnitude;
+        if(dist <= maxLength)
+            return pos;
+
+        return m_touchPos + (offset * (maxLength / dist));
     }
 
     public void CancelDragging()
